The load summary for the ExitPoints setting counts pieces that hold only spaces as configured modules. A value with a trailing separator and a space is therefore reported as a partial failure although everything loaded. Only real entries should count, and a setting with none should log no summary, so warnings stay meaningful.

The setting is split on ';', CR and LF with RemoveEmptyEntries, which drops only pieces of zero length. A piece made of spaces survives the split, is trimmed inside the loop and skipped there. That skip is right, but the summary afterwards still compares loaded.Count with entries.Length, and entries.Length includes the skipped pieces. The level and the second number in the message are then both wrong. Such values are easy to write, since the setting may list one module per line and a last line often holds nothing but indentation.

Take "A; " where A loads. The split gives "A" and " ", so today the message says "1 of 2 configured module(s) loaded." at Warning; counting only real entries, it says 1 of 1 at Information. Take " ; ": today it gives "0 of 2" at Warning, although no module is named at all. A lone ";" gives "0 of 0" at Information. The existing comment says nothing is logged for a blank setting, and both of these values are blank in every sense that matters, so I want them to be silent too.

I count in the loop, right after the blank check, because that is where the code already decides what an entry is. Filtering the array before the loop would state the same rule a second time, and the two could drift apart. Counting only successful loads would be wrong as well: an entry that has text but fails to load must still count, so that "A;B" with a broken B keeps its "1 of 2" warning. The count therefore goes up before the name and type are separated, and an entry such as "MyRules|" still counts as configured. The summary is written only when the count is above zero.

The modules that callers receive do not depend on any of this; only the summary changes. The comment above the summary has to mention the setting that names no module. Tests should pin down the level and the numbers for "A; " and for "A;B" with one failure, and the absence of a summary for " ; " and ";". Whether the log can be observed from a test still has to be checked.

@@ -125,6 +125,9 @@
                 // Splitting on CR and LF as well as ';' lets one module be listed per line. A CRLF
                 // pair yields no empty entry because empty pieces are removed.
                 string[] entries = setting.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // Pieces of only white space survive the split, so entries.Length can be higher than
+                // the number of modules that the setting really names.
+                int configured = 0;
                 foreach (string rawEntry in entries)
                 {
                     string entry = rawEntry.Trim();
@@ -133,6 +136,7 @@
                         continue;
                     }
 
+                    configured++;
                     string name = null;
                     string typeName = entry;
                     // Only the first '|' separates. For " |X.Y, Z" the name is empty, so
@@ -153,10 +157,13 @@
 
                 // For "A;B" where only A loads, this logs "1 of 2" as a warning. It logs at
                 // Information only when every entry loaded, and nothing is logged for a blank
-                // setting.
-                ExitPointsLog.WriteEntry("{0} of {1} configured module(s) loaded.",
-                    loaded.Count == entries.Length ? ExitPointsLog.Level.Information : ExitPointsLog.Level.Warning,
-                    new object[] { loaded.Count, entries.Length });
+                // setting or one that holds only separators and white space.
+                if (configured > 0)
+                {
+                    ExitPointsLog.WriteEntry("{0} of {1} configured module(s) loaded.",
+                        loaded.Count == configured ? ExitPointsLog.Level.Information : ExitPointsLog.Level.Warning,
+                        new object[] { loaded.Count, configured });
+                }
             }
 
             // Failed entries are remembered as absent, so they are not tried again until Reset.
